A gauge driven by a calibration curve shows nothing until the input reaches the lowest calibration point, then jumps straight to that point's rate. For curves whose first point sits well above zero, such as 25%, the needle snaps from rest to a large reading instead of moving smoothly. There should be a way to build a curve so that inputs below the lowest point rise linearly from zero up to that point's rate. Existing curves, and anyone building a curve the way they do now, must keep today's behaviour of zero below the first point.

Today `PpmFor` turns the input into a per-mille figure `mille`, capped at 1000, and returns 0 whenever `mille < permille[0]`. Only from the lowest calibration point upward does it interpolate between neighbouring points, and at or above the last point it holds the last rate. So below the first point the output is a flat zero, and at the first point it steps to `ppms[0]`. The class comment says this is intended, and for some gauges it is, since a dead zone is a reasonable choice. For others, especially when the first configured point is not near 0%, that step is the visible problem: the needle jumps from rest to a large reading with nothing in between.

I want an opt-in mode where the missing segment from 0% to the first point is filled in. That means treating the origin as an implicit calibration point at 0% with a rate of 0, and interpolating up to the first real point. The least disruptive way to offer it is an optional constructor parameter, `rampFromZero`, defaulting to false, stored in a readonly field beside `fullScale`, `permille` and `ppms`. The curve stays immutable and a single object still describes the whole mapping. `Empty` and every existing two-argument construction compile unchanged and keep the zero dead zone.

The code suggests another approach: prepend a synthetic (0, 0) entry to `permille` and `ppms` in the constructor and let the existing loop handle it. I prefer not to. It would change how the arrays line up with the configured points. It would also interact with a configured 0% point, because two entries with the same per-mille value would make the "below the lowest point" check meaningless for that curve. It is safer to handle the below-first-point case in its own branch, which only runs when `mille < permille[0]`. The loop and the hold-last-rate tail stay as they are.

In that branch, `value > 0` and `fullScale > 0` have already been checked, so `mille` is at least 0, and the branch condition makes `permille[0]` strictly greater than `mille`. The divisor is therefore positive, and a configured 0% point can never reach this branch. When the option is off, the branch returns 0 exactly as now. When it is on, it computes `mille / permille[0]` and scales `ppms[0]` by it, rounding the same way the loop does with `Math.Round`. A tiny positive input that truncates to `mille == 0` gives 0, so the ramp starts at the origin. As `mille` approaches `permille[0]` from below, the result approaches `ppms[0]`, so the curve is continuous where the ramp meets the first point.

Take a curve with full scale 8000 whose lowest point is 25% at 2000 ppm. An input of 1000 gives `mille` 125. Today the result is 0. With the ramp it is 125/250 of 2000, which is 1000. An input of 1990 gives `mille` 248 after the `(int)` truncation. Today that is 0. With the ramp it is 248/250 of 2000, which is 1984. Inputs of 2000 and above are unaffected in both modes, and so are non-positive inputs, a non-positive full scale and an empty curve, because those early returns come first.

The class summary, the `PpmFor` summary and the constructor need documentation, because the class comment currently says flatly that values below the lowest point give zero. That would be false for a ramped curve. I'll qualify it and document the new parameter. The comment in the loop about `mille` already being at least `permille[i - 1]` still holds, because the ramp branch returns before the loop.

Tests should keep every existing assertion, since they use the two-argument constructor. Using the same points with the ramp enabled, they should pin down that 1990 gives 1984, that 2200 still gives 2500, that 8000 and 20000 still give 9000, and that -100 still gives 0. A case with a tiny positive input, and one with a curve whose first point is 0%, would confirm that the ramp starts at zero and never divides by zero.

@@ -11,7 +11,9 @@
     /// The sorted per-mille table is derived once when the curve is built
     /// rather than for every lookup.
     ///
-    /// Values below the lowest calibration point give a rate of zero.
+    /// Values below the lowest calibration point give a rate of zero, unless the curve is
+    /// built to ramp from zero, in which case the rate rises linearly from zero at 0% to the
+    /// lowest point's rate.
     /// </summary>
     internal sealed class ProGaugeCurve
     {
@@ -20,10 +22,21 @@
         private readonly double fullScale;
         private readonly int[] permille;
         private readonly int[] ppms;
+        private readonly bool rampFromZero;
 
-        public ProGaugeCurve(double fullScale, IEnumerable<ProGaugeCalibrationPoint> points)
+        /// <summary>
+        /// Builds a curve from calibration points.
+        /// </summary>
+        /// <param name="fullScale">The input value that corresponds to 100%.</param>
+        /// <param name="points">The calibration points, in any order.</param>
+        /// <param name="rampFromZero">
+        /// When true, values below the lowest calibration point rise linearly from a rate of zero
+        /// at 0% to the lowest point's rate, instead of giving zero.
+        /// </param>
+        public ProGaugeCurve(double fullScale, IEnumerable<ProGaugeCalibrationPoint> points, bool rampFromZero = false)
         {
             this.fullScale = fullScale;
+            this.rampFromZero = rampFromZero;
 
             var sorted = points.OrderBy(p => p.Percent).ToArray();
             // Per-mille keeps 0.1% resolution in integer comparisons, so 25% becomes 250.
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Pulses per minute for an input value, interpolating between the
-        /// neighbouring calibration points.
+        /// neighbouring calibration points. Below the lowest point the result is zero, or a
+        /// linear ramp from zero when the curve was built with rampFromZero.
         /// </summary>
         public int PpmFor(double value)
         {
@@ -43,7 +57,16 @@
             // so the result is the mean of those two rates. Inputs above full scale are held at
             // 1000.
             int mille = (int)Math.Min(1000, (value * 1000) / fullScale);
-            if (mille < permille[0]) return 0;
+            if (mille < permille[0])
+            {
+                if (!rampFromZero) return 0;
+
+                // Below the lowest point the rate rises from zero at 0%. Here 0 <= mille < permille[0],
+                // so the divisor is positive. With the lowest point at 25% and 2000 ppm, a value at
+                // 12.5% of full scale gives 1000.
+                double lowFraction = (double)mille / permille[0];
+                return (int)Math.Round(lowFraction * ppms[0]);
+            }
 
             // mille is already at least permille[i - 1] here, so mille < permille[i] means the two
             // differ. The division below therefore cannot be by zero, even with duplicate
